Saving queries can destroy the ones already stored. The cookie's query file is emptied before the new content is written, so a full disk or a crash midway leaves it empty or cut off, and the next load yields nothing. We want an interrupted or failed save to leave the stored queries usable. The version before the last good save should stay on disk and be loaded when the main file is missing or malformed. QueriesChanged listeners should run only once the new file is complete and closed. The file format and name must not change.

The public Save opens the cookie's file with new StreamWriter(path, false). That call truncates whatever is there before a single query has been written. From that moment until the writer is closed, the only copy on disk is an incomplete one. If anything throws in between, the catch logs it and the method returns normally, but the previous content is already gone.

In memory the failure looks harmless, because the cache assignment is skipped along with the event and Get keeps handing out the old list. The damage appears on the next start. Load finds a file that exists, the parse fails, the exception is logged, and the cookie stays uncached. Get then returns an empty list, and the user's next Save makes that loss permanent.

Take a concrete case: acct.qry holds five queries, and Save("acct", six queries) runs on a disk that fills up during the write. Under the present lines the five are truncated away first, and what remains is an empty or partial document. With the new lines the failure hits acct.qry.tmp only, WriteFile never reaches the swap, and acct.qry still holds its five queries.

So the write has to go to a neighbouring file, and the live name should only ever point at a finished document. Building the XML in memory first and then writing it in one go would be smaller, but it still truncates the live file before the bytes land, so a full disk has the same effect. Writing beside the file and swapping is what removes the window. The temporary file must sit in the same folder, because the swap needs to stay on one volume.

I flush the writer and then call Flush(true) on the stream before the swap. Otherwise the rename could reach the disk ahead of the data, and a power cut could leave a correctly named file with no usable content. This costs a little time per save, which is fine for something a user triggers by hand.

For the swap itself File.Replace suits well, since it takes a backup name and puts the outgoing file there. It requires the destination to exist, so a first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access entries is no reason to reject a good save. A leftover temporary file after a failure is harmless: Load never looks at it, and FileMode.Create truncates it next time.

The backup is only worth keeping if Load uses it. Load therefore reads the main file first, and only when that gives nothing does it read the .bak file. With a zero-byte acct.qry and a good acct.qry.bak, the present lines log the parse error and leave "acct" uncached, so Get("acct") is empty. The new lines log the same kind of error and then cache the backup's queries. If neither file is usable, the cookie stays uncached and a later Load tries again, exactly as it does now.

The fallback must be narrow. A file that exists but cannot be opened, say because another process holds it, is probably fine and newer than the backup. If I fell back there, the user would be working on stale queries and could save them over the current ones. So ReadFile turns only a missing file or an XmlException into null, and lets other errors travel to the catch in Load, which logs them and caches nothing.

There is a trap in the rotation. Suppose acct.qry is malformed and Load has recovered from the backup. A plain File.Replace on the next Save would move the malformed file over the good backup. To avoid that, WriteFile reads the outgoing file first and passes null as the backup name when it does not parse, so the good .bak survives. I considered remembering the recovery in a field instead, but a Save may come without a prior Load, and checking the file itself is always right. The files are probably small, so one extra parse per save is acceptable.

Concurrency needs attention because two saves would now share one temporary name. I add a second lock, m_fileLock, around the file work in both Load and Save. Reusing m_lockObj would be simpler, but Get takes that one, and it would then wait on disk activity. The order is always m_fileLock first and m_lockObj inside it, so the two cannot deadlock against each other.

The same lock closes a race in the present code. Load reads outside any lock today, so a Save can start while Load still has the file open, and that Save is then refused the file and its newer list never reaches the disk or the cache. With the cache update inside m_fileLock in both methods, and Load checking again that the cookie is still uncached before it assigns, only Save replaces an existing entry.

OnQueriesChanged currently fires inside the using block, while the writer still has the file open, so a listener that wants to read that file may be refused. I move it after both locks are released, when the file is closed and in place. It stays inside the try, so an exception from a listener is still logged rather than thrown, and it is still skipped when the write fails. The cache also still keeps the caller's own list, since changing that is a separate question.

Two effects deserve to be known. A .bak file appears next to the query file from the second save on, and someone who deletes only the .qry file by hand will see the previous queries return. I accept the second, because a missing main file is also a state an interrupted replace can leave behind, and the two cannot be told apart. The XML and the .qry name stay as they are, and StreamWriter over a stream uses the same default encoding as StreamWriter over a path, so existing files load and new ones look the same.

Tests should pin down several things: a save that throws while writing leaves the .qry bytes untouched and raises no event; a truncated or missing .qry loads from .bak; a locked .qry does not; saving over a malformed .qry keeps the good .bak; and a listener can open the file for reading. The first save into an empty folder should produce a .qry and no .bak. The class reads the application data folder directly, so such tests probably need unusual cookie names and their own cleanup.

@@ -1,9 +1,11 @@
 /*
  * Keeps named query lists per cookie, stored as one XML file per cookie under the user's
  * application data folder and cached in memory. Initialize must run first because it creates the
- * lock and the cache. Load reads a cookie's file into the cache once, Get hands out copies from
- * the cache, and Save writes the file, replaces the cache entry and raises QueriesChanged. File
- * and parse failures are logged and swallowed, not thrown.
+ * locks and the cache. Load reads a cookie's file into the cache once, Get hands out copies from
+ * the cache, and Save writes the file, replaces the cache entry and raises QueriesChanged. Save
+ * writes a temporary file and swaps it in, keeping the file it replaces as a backup that Load uses
+ * when the main file is missing or malformed. File and parse failures are logged and swallowed,
+ * not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     {
         public void Initialize()
         {                       
+            m_fileLock = new object();
             m_lockObj = new object();
             // Cookies are compared ignoring case, so "Acct" and "acct" share one cache entry.
             m_queries = new Dictionary<string, IList<Query>>(StringComparer.InvariantCultureIgnoreCase);
@@ -56,28 +59,31 @@
 
             try
             {
-                var folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                var path = Path.Combine(folder, @"TalraRo Software\TableXplorer", cookie + ".qry");
-                // When the file is missing the cookie stays uncached, so Get returns an empty list
-                // and a later Load checks the disk again.
-                if (File.Exists(path))
-                {
-                    using (var reader = new StreamReader(path))
+                var path = GetPath(cookie);
+                // Keeps a Save from swapping the files during the read. Get takes only m_lockObj,
+                // so it never waits for the disk.
+                lock (m_fileLock)
+                {
+                    var queries = ReadFile(path) ?? ReadFile(path + BackupSuffix);
+                    // When neither file is usable the cookie stays uncached, so Get returns an
+                    // empty list and a later Load checks the disk again.
+                    if (queries != null)
                     {
-                        // Reading and parsing happen outside the lock, and only the cache write is
-                        // guarded.
-                        var queries = Load(reader);
                         lock (m_lockObj)
                         {
-                            m_queries[cookie] = queries;
+                            // A Save may have filled the entry since the check above.
+                            if (!m_queries.ContainsKey(cookie))
+                            {
+                                m_queries[cookie] = queries;
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // A malformed file ends up here and leaves nothing cached for the cookie, so a
-                // later Load tries again.
+                // A file that exists but cannot be opened ends up here. The older backup is not
+                // used in its place, and nothing is cached, so a later Load tries again.
                 Log.Exception(e);
             }
         }
@@ -101,28 +107,62 @@
         {
             try
             {
-                var folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                var path = Path.Combine(folder, @"TalraRo Software\TableXplorer", cookie + ".qry");
+                var path = GetPath(cookie);
                 // Creates the folder on the first save and does nothing if it already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-                using (var writer = new StreamWriter(path, false))
-                {
-                    Save(writer, queries);                   
+                lock (m_fileLock)
+                {
+                    WriteFile(path, queries);
                     lock (m_lockObj)
                     {
                         // The cache keeps the caller's list itself, while Get still returns copies
                         // of it.
                         m_queries[cookie] = queries;
                     }
-                    // An exception while writing skips both the cache update and this event.
-                    OnQueriesChanged(new GenericEventArgs<string>(cookie));
-                }
+                }
+                // An exception while writing skips both the cache update and this event. Handlers
+                // run with the file closed and no lock held.
+                OnQueriesChanged(new GenericEventArgs<string>(cookie));
             }
             catch (Exception e)
             {
                 Log.Exception(e);
             }
+        }
+
+        private static void WriteFile(string path, IList<Query> queries)
+        {
+            // A failure while writing touches only the temporary file, which the next save
+            // overwrites.
+            var tempPath = path + TempSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (var writer = new StreamWriter(stream))
+                {
+                    Save(writer, queries);                   
+                    // The data must be on the disk before the swap makes it the live file.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // A malformed outgoing file is dropped, so that it cannot push out a good backup.
+            var backupPath = ReadFile(path) == null ? null : path + BackupSuffix;
+            File.Replace(tempPath, path, backupPath, true);
+        }
+
+        private static string GetPath(string cookie)
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(folder, @"TalraRo Software\TableXplorer", cookie + ".qry");
         }
 
         private static void Save(StreamWriter writer, IList<Query> queries)
@@ -145,12 +185,35 @@
             root.Save(writer);
         }
 
+        // Returns null when the file is missing or malformed. Other failures, such as a locked
+        // file, are thrown because the content may still be good.
+        private static IList<Query> ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(path))
+                {
+                    return Load(reader);
+                }
+            }
+            catch (XmlException e)
+            {
+                Log.Exception(e);
+                return null;
+            }
+        }
+
         private static IList<Query> Load(StreamReader reader)
         {
             var result = new List<Query>();
 
             string content = reader.ReadToEnd();
-            // A parse error here escapes to the public Load, which logs it.
+            // A parse error here escapes to ReadFile, which logs it and reports the file unusable.
             var xDoc = XDocument.Parse(content, LoadOptions.None);
             foreach (var elem in xDoc.Root.Elements("Query"))
             {
@@ -181,6 +244,12 @@
             return result;            
         }
 
+        // Appended to the full file name, so "acct.qry" is backed up as "acct.qry.bak".
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        // Guards the files, while m_lockObj guards the cache. Always taken before m_lockObj.
+        private object m_fileLock;
         private object m_lockObj;
         private IDictionary<string, IList<Query>> m_queries;
     }
